The player sheep is always driven toward the clicked point at its full speed, however close it already is. It runs past the point, gets pulled back and never settles, and a pointer held almost on top of it can swing its heading for no useful reason. We want optional arrival behaviour, set per sheep by two distances: one inside which the wanted speed eases off, and a smaller one inside which the sheep brakes to rest and a pointer held there no longer turns it. Sheep with neither distance set must behave exactly as they do now.

The force takes the offset from the sheep to the unprojected click position, flattens it when IsPlanar is set, normalises it and multiplies by _maxSpeed. Normalising throws the length away, so the wanted velocity is the same ten units from the point as a tenth of a unit from it. The current velocity is subtracted and the result returned. Nothing there ever asks for less than full speed, except when the offset is practically zero, which a moving sheep hardly ever hits.

The effect shows with numbers. Take a _maxSpeed of 5, a planar sheep moving at (5, 0, 0) and the point 2.5 units ahead on x. The wanted velocity is (5, 0, 0) and the force is zero, so it carries on flat out. Once it is 0.1 past the point, the offset is (-0.1, 0, 0), the wanted velocity is (-5, 0, 0) and the force is (-10, 0, 0). It is thrown back just as hard as it came, and the same happens on the other side.

The cure is to let the wanted speed depend on distance. I want two radii rather than one. A single slowing radius that ramps to zero at the point itself would remove most of the overshoot, but it gives no area in which the sheep is simply considered to be there, and the heading needs exactly such an area. So there is an outer radius where the speed starts to fall and an inner one where it reaches zero, with a straight ramp between them. Starting the ramp at the inner radius rather than at the point avoids a jump in wanted speed on the way in.

With an outer radius of 4 and an inner one of 1, the sheep at 2.5 units is halfway along the ramp. The wanted speed is 2.5, and at a velocity of (5, 0, 0) the force becomes (-2.5, 0, 0) instead of zero. At 0.5 units with a velocity of (2, 0, 0), today's force is (3, 0, 0), pushing it on; with the radii set the wanted velocity is zero and the force is (-2, 0, 0), which is pure braking. At 4 units or more the result is what it is today.

Turning has a related trouble. The heading is a look rotation along the flat direction from PlayerTr to the pointer's world position, however short that direction is. When the pointer is nearly over the sheep, a tiny shift can reverse it. If the force lets the sheep rest there while the heading still chases the pointer, it spins on the spot. So a direction shorter than the inner radius should set no new heading, and should also drop a turn still in progress, because that turn was aimed at an earlier pointer position. A pointer outside the radius sets the rotation and starts the turn as now.

Both radii default to zero, and that has to mean off. Lengths are never negative, so a strict less-than against zero never fires, and a distance at or above a zero outer radius gets the full _maxSpeed. Even an offset of exactly zero takes the same path as today, in the force and in the heading alike. This matters because SheepRoundTests adds the component with AddComponent and so gets the defaults. Plain public fields fit the way IsPlanar and PlayerTr are already exposed, and they can be set from code or tuned in the inspector.

One odd setting deserves a defined result: an inner radius equal to or larger than the outer one. The inner check runs first, and anything beyond it is then also beyond the outer radius, so the sheep keeps full speed until the inner radius and brakes from there. The ramp is only reached when the outer radius is strictly larger, so it never divides by an empty range.

The distance has to be taken after the flattening, otherwise a height difference on planar ground would keep the sheep from ever counting as close. For a sheep that is not planar the force uses the full three-dimensional distance, while the heading check stays flat because the direction it tests is flat already. I accept that difference, since a point straight overhead offers no useful heading. The position before any click is a separate matter: it is still zero then, and arrival does not change which point that leads to.

A test should pin the wanted speed at the inner radius, halfway along the ramp and at the outer radius, and check that zero radii give the full-speed force at a short distance. It should also check that a pointer inside the inner radius leaves the rotation alone. How quickly the sheep actually comes to rest probably depends on how the vehicle applies the force, so the radii will need tuning in the scene.

@@ -2,6 +2,8 @@
  * Turns the player sheep toward where the left mouse button is held and gives a seek force toward
  * that point. OnUpdate reads the mouse first and then rotates gradually. Force reuses the stored
  * click position, so it depends on OnClickToRotate having set its depth.
+ * With the arrival radii set, the sheep slows down near the point and rests there instead of
+ * running past it. Both are zero by default, which leaves a plain seek at full speed.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
     private AiSheepActorEntity _vehicle;
     private float _maxSpeed;
     public Transform PlayerTr;
+
+    // Both radii are in world units, and zero turns each of them off. A slow radius that is not
+    // larger than the stop radius has no effect.
+    [Header("Arrival")]
+    [Tooltip("Closer to the clicked point than this, the wanted speed falls off. 0 is off.")]
+    public float ArrivalSlowRadius = 0f;
+    [Tooltip("Closer to the clicked point than this, the sheep brakes and keeps its heading. 0 is off.")]
+    public float ArrivalStopRadius = 0f;
+
     private bool _canRotate = false;
     private Vector3 _mouseDownPos = Vector3.zero;
     private Quaternion _newRotation = Quaternion.identity;
@@ -31,11 +42,13 @@
         // _mouseDownPos.z was set to the player's camera depth when the click was read, so this
         // unprojects onto the player's depth plane. Before any click, the position is still zero.
         Vector3 forcemousedownPos = Camera.main.ScreenToWorldPoint(_mouseDownPos) - transform.position;
+        // The distance is taken after the flattening, so height does not count for a planar sheep.
         if (IsPlanar)
         {
             forcemousedownPos.y = 0;
         }
-        desiredVelocity = forcemousedownPos.normalized * _maxSpeed;
+        float distance = forcemousedownPos.magnitude;
+        desiredVelocity = forcemousedownPos.normalized * GetArrivalSpeed(distance);
 
         return desiredVelocity - _vehicle.Velocity;
     }
@@ -57,6 +70,21 @@
             }
         }
     }
+    // Wanted speed at the given distance from the clicked point: zero inside the stop radius,
+    // full speed from the slow radius outward, and a straight ramp between the two.
+    private float GetArrivalSpeed(float distance)
+    {
+        if (distance < ArrivalStopRadius)
+        {
+            return 0f;
+        }
+        if (distance >= ArrivalSlowRadius)
+        {
+            return _maxSpeed;
+        }
+        // Only reached when the slow radius is the larger one, so the range is never empty.
+        return _maxSpeed * Mathf.InverseLerp(ArrivalStopRadius, ArrivalSlowRadius, distance);
+    }
     private void OnClickToRotate()
     {
 
@@ -74,8 +102,17 @@
                 // The point's height is replaced with the player's own, so the turn stays around
                 // the vertical axis.
                 Vector3 _direction = new Vector3(mouseWorldPosition.x, PlayerTr.position.y, mouseWorldPosition.z) - PlayerTr.position;
-                _newRotation = Quaternion.LookRotation(_direction);
-                _canRotate = true;
+                if (_direction.magnitude < ArrivalStopRadius)
+                {
+                    // So close to the sheep, a tiny pointer move could reverse the heading. The
+                    // current one is kept, and a turn toward an earlier position is dropped.
+                    _canRotate = false;
+                }
+                else
+                {
+                    _newRotation = Quaternion.LookRotation(_direction);
+                    _canRotate = true;
+                }
             }
 
         }
